When someone presses F2 at the scale and is asked to confirm ending the scale session, the popup only says that all user sessions will be ended. It does not say how many sessions are open or whose they are, so an operator can log out colleagues without realising it. Before confirming, the popup should show the number of active sessions and the logins they belong to, in the same order as the login list. If there are too many to fit, it should say how many are left out. What Enter and Esc do must not change.

The end-session popup asks a question that the operator cannot really answer. Its body holds one label with the fixed sentence "All user sessions will be ended. Are you sure?", and nothing on the popup depends on the state of the terminal. One open session, eight open sessions and none at all produce exactly the same picture. Yet confirming clears Data.ActiveSessions and Data.currentSession, as the comment at the top of the file says, so the answer matters to everybody who is logged in.

The information already exists. The login list marks a user with the translated word "Active" when ScreenBase.data.IsActiveUser returns true, and Data.ActiveSessions has a count. The popup simply shows neither. An operator who wants to know who is affected has to back out and scroll through the login list looking for markers, which is the wrong moment to make someone do that.

I want two things in the body: a line with the number of sessions, and the logins themselves. The number comes from Data.ActiveSessions.Count, because that is the collection which gets cleared on confirmation. The logins come from walking the same users as the login list and keeping those for which IsActiveUser is true. That way a name appears in the popup only when the list would mark it as active.

A session carries a user too, so I could walk Data.ActiveSessions directly. I prefer the users list because it gives the ordering for free and keeps one rule for who counts as active. The price is one more GetMixers call when the popup opens. That may be a server request, and I have to check that it is not slow, but the login screen makes the same call each time it starts, so it is probably acceptable.

Using the same users means the order and the displayed name should have one definition. At present Login.Start fetches and sorts inline and reads the login through a cast to UniversalObject.User in the middle of building a row. I move both into small static methods on Login, GetSortedUsers and GetLoginName, and let the popup call them. Login.Start still sorts before it creates any row, so a row's position still equals its index in Users, and the padding to 25 characters and the marker stay where they are.

There is a second reason to sort in the popup with the same sorter. If GetMixers hands out one shared list rather than a fresh one, fetching it again while the login screen is waiting underneath could leave that list in another order, and Login picks the user by index. I do not know that it is shared, but going through GetSortedUsers means that both callers ask for the same order, by Name, so the popup does not introduce a different one. Only users with identical names could then trade places.

A selectable list inside the popup is the obvious alternative to plain labels, since TCustomSelectBox is already used for logins. I decide against it. A highlighted row above an OK button suggests that only that user will be logged out, which is the opposite of what happens. It would also take over the input focus from HoldFocus, and I would have to know how it behaves with no rows. Labels leave HoldFocus as the only control that takes input.

Space is the main constraint. The prompt is 130 wide and 100 high, starting at 10,5, so it ends at 105. The popup is 240 wide, which leaves room for a 220 wide prompt in a height of 32. The count goes at 38, and the logins start at 54 in rows of 16. Three rows end at 102, inside the area the old label occupied. Two columns of 110 fill the same width as the prompt and give six cells.

Six cells will not always be enough, so the last one has to be able to carry a remainder. With six sessions, all belonging to listed users, all six logins are shown and nothing else. With eight, the present popup shows just the sentence; the new one shows the sentence, "Active: 8", the first five logins and "+3" in the sixth cell. Five and three add up to the count above them, so the short form explains itself.

The same arithmetic covers a less obvious case. A session may belong to a user that GetMixers no longer returns, for example somebody taken off the list while still logged in. With three sessions and two known logins the popup shows "Active: 3", both logins and "+1". I compute the remainder from the session count and not from the number of logins for this reason: a session I cannot name is still going to be ended, and leaving it out silently would repeat the original fault.

With no sessions the popup shows "Active: 0" and no logins. The sentence above it stays, and Enter is still accepted. I considered refusing the confirmation when there is nothing to end, but Login leaves with View.Startup after a confirmation, and somebody may use F2 just to get there. Changing that is a different decision from showing who is affected.

I keep new wording to a minimum because the terminal is translated. The prompt sentence is passed unchanged, so any existing translation of it still applies. The count line reuses the word "Active" through the same Translation.trx cast as the login list, and the remainder is only a sign and a number. No new entry is needed in whatever holds the translations. TLabel probably translates the text it receives; a login should then come through unchanged, which deserves a look on a terminal running in another language.

Long logins are the remaining visual risk. A cell is 110 wide, and a login that does not fit is probably clipped by its label. I accept that, because the start of a login is normally enough to recognise a colleague, and a single column would halve the number of people shown. The constants for columns, rows and cell size sit together, so adjusting the layout after seeing it on the device is easy.

A test should pin down the split between logins and remainder at zero, one, six, seven and eight sessions: seven must give five logins and "+2", never six logins and "+1" in a cell that does not exist. It should also cover a session whose user is missing from the list, and check that the popup's logins follow the order of the login list. On the login side, the chosen row must still lead to the matching user, both before F2 is pressed and after the popup is dismissed with Esc.

@@ -4,7 +4,8 @@
  * sorted by name, marks users that have an active session, and preselects the current session's
  * user. Login.Show loops on keys, reusing or creating a session for the chosen user, optionally
  * running the password popup, and raising "UserLogin" only when the session is new. F2 opens
- * EndScaleSession through HandlePopup; confirming it clears Data.ActiveSessions and
+ * EndScaleSession through HandlePopup, which shows how many sessions are active and the logins
+ * they belong to, in the order of the login list; confirming it clears Data.ActiveSessions and
  * Data.currentSession, and Login then returns View.Startup.
  */
 using Views = JalteNo.Screens;
@@ -21,8 +22,22 @@
 
 namespace JalteNo.Screens.Login
 {
+    /// <summary>
+    /// Asks for confirmation before every session on the scale is ended, and shows how many
+    /// sessions there are and whose they are.
+    /// </summary>
     public class EndScaleSession : ScreenBase
     {
+        // The logins are laid out below the prompt and the session count, in cells that are
+        // filled from top to bottom and then from left to right. The popup is 240 wide, so two
+        // columns of 110 fit with a margin of 10 on each side.
+        private const int NamesLeft = 10;
+        private const int NamesTop = 54;
+        private const int NameWidth = 110;
+        private const int NameHeight = 16;
+        private const int NameColumns = 2;
+        private const int NameRows = 3;
+
         /// <summary>
         /// Added to the body in Start so Show has a control to focus; its Focus call returns the
         /// key code that ended input.
@@ -37,7 +52,12 @@
             TPanel Title = AddStandardHeader(Popup);
             TLabel lblHeader = new TLabel(Title, 10, 5, 130, 25, "End Scale Session", 0, false);
             TPanel Body = AddStandardBody(Popup);
-            TLabel lblPrompt = new TLabel(Body, 10, 5, 130, 100, "All user sessions will be ended. Are you sure?", 0, false, false, TLabel.FormatFlags.WordBreakFormat);
+            TLabel lblPrompt = new TLabel(Body, 10, 5, 220, 32, "All user sessions will be ended. Are you sure?", 0, false, false, TLabel.FormatFlags.WordBreakFormat);
+            // The count is taken from the sessions themselves, so it also covers a session whose
+            // user is no longer in the login list.
+            int sessionCount = Data.ActiveSessions.Count;
+            TLabel lblCount = new TLabel(Body, 10, 38, 220, 16, (string)(Translation.trx)"Active" + ": " + sessionCount, 0, false);
+            AddSessionNames(Body, GetActiveLogins(), sessionCount);
             Body.Components.Add(HoldFocus);
             TPanel Footer = AddStandardFooter(Popup);
             TButton btnExit = AddbtnEsc(Footer);
@@ -83,6 +103,60 @@
             tScreen.RecoverBitmap(Popup.Left - 1, Popup.Top - 1, false, "popup");
             return View.Backup;
         }
+
+        /// <summary>
+        /// Returns the logins of the users that have an active session, in the order in which the
+        /// login list shows them.
+        /// </summary>
+        private List<string> GetActiveLogins()
+        {
+            List<string> logins = new List<string>();
+            foreach (caldafen.User usr in Login.GetSortedUsers())
+            {
+                if (ScreenBase.data.IsActiveUser(usr))
+                {
+                    logins.Add(Login.GetLoginName(usr));
+                }
+            }
+            return logins;
+        }
+
+        /// <summary>
+        /// Adds one label per login. Sessions that are not shown by name, because the cells run
+        /// out or because their user is not in the login list, are summed up as "+n" in the cell
+        /// after the last login.
+        /// </summary>
+        private void AddSessionNames(TPanel Body, List<string> logins, int sessionCount)
+        {
+            int cells = NameColumns * NameRows;
+            int shown = Math.Min(logins.Count, cells);
+            // When every cell holds a login and sessions are still left over, the last cell is
+            // given up for the "+n": eight sessions show five logins and "+3".
+            if ((shown == cells) && (sessionCount > shown))
+            {
+                shown--;
+            }
+
+            for (int i = 0; i < shown; i++)
+            {
+                AddNameLabel(Body, i, logins[i]);
+            }
+
+            if (sessionCount > shown)
+            {
+                AddNameLabel(Body, shown, "+" + (sessionCount - shown));
+            }
+        }
+
+        /// <summary>
+        /// Adds a label in the given 0-based cell of the login area.
+        /// </summary>
+        private void AddNameLabel(TPanel Body, int cell, string text)
+        {
+            int left = NamesLeft + (cell / NameRows) * NameWidth;
+            int top = NamesTop + (cell % NameRows) * NameHeight;
+            TLabel lblName = new TLabel(Body, left, top, NameWidth, NameHeight, text, 0, false);
+        }
     }
    
     public class Login : ScreenBase
@@ -96,10 +170,9 @@
         
         public override View Start()
         {
-            Users = ScreenBase.data.GetMixers();
-            // Sorting before the rows are added keeps each select-box position equal to the
-            // matching index in Users.
-            Users.Sort(new caldafen.UserList.UserSorter("Name"));
+            // The list is already sorted when the rows are added, which keeps each select-box
+            // position equal to the matching index in Users.
+            Users = GetSortedUsers();
             TPanel Title = AddStandardHeader(tScreen);
             TLabel lblLogin = new TLabel(Title, 10, 5, 130, 16, "Login", 24, false );
             TButton btnEndSession = new TButton( Title, "btnEndSession", 165, 3, 145, 16, "F2", "End Scale Session", 0 );
@@ -117,7 +190,7 @@
             {
                 // Pads each login to 25 characters and appends the translated "(Active)" when the
                 // user has a session; a six-letter login gets 19 spaces before the marker.
-                string userName = ((UniversalObject.User)usr).Login.PadRight(25, ' ') + (ScreenBase.data.IsActiveUser(usr) ? "(" + (string)(Translation.trx)"Active" + ")" : "");
+                string userName = GetLoginName(usr).PadRight(25, ' ') + (ScreenBase.data.IsActiveUser(usr) ? "(" + (string)(Translation.trx)"Active" + ")" : "");
 
                 sbLogin.AddwithExit(userName, ctr, false);
                 // Highlights the user of the current session, if there is one, so returning to
@@ -129,6 +202,26 @@
             TPanel Footer = AddStandardFooter(tScreen);
             TButton btnSelect = AddbtnEnter(Footer, "Select");
             return base.Start();
+        }
+
+        /// <summary>
+        /// Returns the users that can log in at the scale, sorted by name. The end-session popup
+        /// uses it too, so both show users in the same order.
+        /// </summary>
+        internal static UserList GetSortedUsers()
+        {
+            UserList sortedUsers = ScreenBase.data.GetMixers();
+            sortedUsers.Sort(new caldafen.UserList.UserSorter("Name"));
+            return sortedUsers;
+        }
+
+        /// <summary>
+        /// Returns the login under which a user is shown, in the login list and in the
+        /// end-session popup.
+        /// </summary>
+        internal static string GetLoginName(caldafen.User usr)
+        {
+            return ((UniversalObject.User)usr).Login;
         }
     
         public override View Show()
